The rules for which filter conditions can be converted are written out twice, once for downgrading to the legacy format and once for upgrading from it. Both directions spell out the same list of supported property datatypes and the same limit on operators for boolean values, each as a chain of negated comparisons. If one copy is changed and the other is not, a condition could convert one way and be dropped on the way back. State each rule once and have both directions rely on it. Conversion results and logged messages must stay exactly as they are.

The filter conversion has two directions, DowngradeFilterProperty and UpgradeFilterProperty, and each starts from a property-def in the vault. Both look at its datatype and refuse anything that is not a lookup, a multi-select lookup or a boolean. The downgrade side tests a local dataType, the upgrade side tests propDef.DataType, but the three enum members and the outcome are the same: an error saying that the PropertyDef uses an unsupported datatype, then null.

The second repeated rule concerns booleans. Each direction accepts a missing operator, Is or IsNot, and rejects every other operator. One copy reads property.Operator and the other reads filter.Operator. Apart from that the conditions match term for term, down to the HasValue test that lets a missing operator through.

The cause for concern is that these are not two independent decisions that happen to look alike. A condition that is downgraded should be readable again when it is upgraded, so the set of accepted datatypes and the set of boolean operators belong to the conversion as a whole. As things stand nothing ties the copies together. Someone who allows one more datatype in the downgrade check and overlooks the other would get a legacy filter that the upgrade refuses, and the only sign would be a logged error and a missing condition.

The form of the checks adds to the risk. Both are written as a string of inequalities joined with a logical and, so a reader has to invert them mentally to learn what is allowed. I want the rules phrased positively: IsSupportedFilterDataType answers whether a datatype can carry a filter condition, and IsBooleanFilterOperator answers whether an operator can be used with a boolean value. Each of the four places then just negates the answer and keeps its existing error and return.

I considered going further and moving the logging into the shared check as well. For the datatype that is tempting, because the two message texts have the same wording. For the operator it does not work without passing text around, since the downgrade says "Invalid operator for boolean PropertyDef" with the operator at the end, while the upgrade puts the operator in quotes and ends with "for Boolean value." Keeping the helpers as pure questions leaves each direction in charge of what it reports, and the messages stay untouched. A static collection of allowed datatypes would also do the job, but a switch over three enum members is plain enough and needs no extra state or import.

Take a downgrade of a boolean property whose operator is HasAny. Today HasValue is true, HasAny differs from Is and it differs from IsNot, so the whole condition is true, the error is logged and null comes back. With the shared check, the operator has a value and equals neither Is nor IsNot, so the answer is false, the negation is true, and the same error and null follow. With Is, the present condition fails at its second term and conversion carries on; the shared check answers true and conversion carries on as well.

The missing operator is the case most easily broken by such a rewrite. Today a null operator makes HasValue false, so the condition is false and nothing is rejected. The helper therefore takes the nullable operator type and tests for the absence of a value first, answering true. That matters on the upgrade side, where the operator is copied over as it is after the check. If the helper took a plain operator, each caller would have to unwrap the value itself and the null rule would be duplicated again.

For datatypes, a text property gives true on all three inequalities today, so it is refused. In the switch it falls to the default label, the answer is false, and the negated test leads into the same block. A multi-select lookup makes the second inequality false today and is let through, and it matches the second case label afterwards. The datatype is only read, so evaluating it through a method call has no effect of its own.

Both helpers are private and static because they depend on nothing but their argument and are not meant as extension points. The two conversion methods keep their signatures, which matters because the rule conversion calls them with a condition and, when upgrading, the property key. The comment explaining that the filter format only covers lookups and booleans moves to the datatype helper, since that is where the rule now lives.

Tests should pin down the behaviour from the outside, in both directions. For a boolean property, a missing operator, Is and IsNot should convert, while HasAny and HasAll should give null together with the direction's own message. For datatypes, the two lookup kinds and boolean should pass the gate and a text property should be refused. Running the same table of datatypes and operators through both methods would show that they agree, which is the point of the work.

@@ -164,11 +164,7 @@
 
 			//  Only lookups and booleans are supported.
 			var dataType = this.Vault.PropertyDefOperations.GetPropertyDef(property.Property.ID).DataType;
-			// The legacy filter format can only express lookup and boolean conditions; anything
-			// else is dropped.
-			if (dataType != GalreNixType.MFDatatypeLookup &&
-				dataType != GalreNixType.MFDatatypeMultiSelectLookup &&
-				dataType != GalreNixType.MFDatatypeBoolean)
+			if (!IsSupportedFilterDataType(dataType))
 			{
 				this.Error($"PropertyDef uses unsupported datatype: {dataType}");
 				return null;
@@ -201,9 +197,7 @@
 				this.Debug("Boolean");
 
 				//  Only "is" and "is not" apply to booleans.
-				if (property.Operator.HasValue &&
-					property.Operator != MdcRuleConditionProperty.OperatorType.Is &&
-					property.Operator != MdcRuleConditionProperty.OperatorType.IsNot)
+				if (!IsBooleanFilterOperator(property.Operator))
 				{
 					this.Error($"Invalid operator for boolean PropertyDef: {property.Operator}");
 					return null;
@@ -281,9 +275,7 @@
 
 			//  Only lookups and booleans are supported.
 			var propDef = this.Vault.PropertyDefOperations.GetPropertyDef(ident.ID);
-			if (propDef.DataType != GalreNixType.MFDatatypeLookup &&
-				propDef.DataType != GalreNixType.MFDatatypeMultiSelectLookup &&
-				propDef.DataType != GalreNixType.MFDatatypeBoolean)
+			if (!IsSupportedFilterDataType(propDef.DataType))
 			{
 				this.Error($"PropertyDef uses unsupported datatype: {propDef.DataType}");
 				return null;
@@ -326,9 +318,7 @@
 				}
 
 				//  Only "is" and "is not" apply to booleans.
-				if (filter.Operator.HasValue &&
-					filter.Operator != MdcRuleConditionProperty.OperatorType.Is &&
-					filter.Operator != MdcRuleConditionProperty.OperatorType.IsNot)
+				if (!IsBooleanFilterOperator(filter.Operator))
 				{
 					this.Error($"Invalid operator '{filter.Operator}' for Boolean value.");
 					return null;
@@ -381,6 +371,41 @@
 			return converted;
 		}
 
+		/// <summary>
+		/// Checks whether filter conditions can be converted for properties of a datatype.
+		/// Used for both directions, so that they always accept the same properties.
+		/// </summary>
+		/// <param name="dataType">The datatype of the property-def.</param>
+		/// <returns>True for lookups and booleans; otherwise false.</returns>
+		private static bool IsSupportedFilterDataType(GalreNixType dataType)
+		{
+			// The legacy filter format can only express lookup and boolean conditions; anything
+			// else is dropped.
+			switch (dataType)
+			{
+				case GalreNixType.MFDatatypeLookup:
+				case GalreNixType.MFDatatypeMultiSelectLookup:
+				case GalreNixType.MFDatatypeBoolean:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether an operator can be used to compare against a boolean value.
+		/// Used for both directions, so that they always accept the same operators.
+		/// </summary>
+		/// <param name="op">The operator, or null for the default comparison.</param>
+		/// <returns>True for "is", "is not" and a missing operator; otherwise false.</returns>
+		private static bool IsBooleanFilterOperator(MdcRuleConditionProperty.OperatorType? op)
+		{
+			return !op.HasValue ||
+				op == MdcRuleConditionProperty.OperatorType.Is ||
+				op == MdcRuleConditionProperty.OperatorType.IsNot;
+		}
+
 		#endregion Filter Property
 
 
